When two entries compare equal, the city list sorts (production, religion, governor, population), the agent list sorts (yield, production) and the team score ranking leave their order undecided, so tied rows can swap places when a list is sorted again or its direction is flipped. Tied entries should keep one predictable order in both directions. Entries that really differ must sort exactly as they do now.

Each of the six city and agent sort methods picks a direction from its ascending flag and returns whatever the underlying comparison gives, swapping the arguments for descending order. CompareTeamScoresDescending does the same job for team scores with a bare b.Value.CompareTo(a.Value). None of them says anything about a tie: a result of 0 goes straight back to the sort. The standard List.Sort, which is probably what consumes these, is not stable, so the final position of tied rows depends on the order the list arrives in. Ties are likely to be common here, since several cities can easily share a population or a religion, and many agents may have no output of the chosen yield.

The remedy is a last-resort key that is always available. The city and agent methods already receive two ints that stand for the rows, and the score pairs carry a TeamType key, so both can be settled without looking anything up. I put the rule in one small static helper, BreakSortTie, which returns the main result when it is nonzero and otherwise compares the two values, smaller first. StaticCallbacks is nested in ClientUI, so it can use the same helper by casting its keys to int.

I considered passing the comparison into a helper that also handles direction, but that would need a delegate and, for the yield sort, a closure over currentAgentYieldSort. Wrapping the existing expressions leaves the calls to the Compare methods exactly as they are. It also matters that the tie-break sits outside the direction switch: if it were reversed along with the main key, flipping the sort would shuffle rows that have nothing to distinguish them. With x and y passed in their original order, tied rows read the same way in both directions. If one of the Compare methods already settles some ties itself, its nonzero answer simply wins.

Take two cities represented by 4 and 9 whose production compares equal. Today SortCitiesByProduction(4, 9) returns 0 whether the sort is ascending or descending; with the tie-break it returns a negative number in both cases, and (9, 4) returns a positive one, so 4 always comes first. For teams with keys 1 and 2 that both score 7, the comparison gives 0 now and puts team 1 first afterwards. With scores 5 and 3 the result is still 3.CompareTo(5), so the higher score still leads. Comparing a row with itself still gives 0, which sorting requires.

The existing UI test that clicks the city list sort with PRODUCTION should see no difference for distinct values, though whether its data contains ties still has to be checked. A useful new test feeds tied rows in two different starting orders, sorts in both directions and expects the same sequence every time, and then confirms that unequal rows still reverse. A similar case for team scores should pin equal scores to the lower team first.

@@ -379,27 +379,42 @@
         //
 
         //--------------------------------------------------------------------
-        private int SortCitiesByProduction(int x, int y) => this.isCitySortAscending ? this.CompareProduction(x, y) : this.CompareProduction(y, x);
+        private int SortCitiesByProduction(int x, int y) => BreakSortTie(this.isCitySortAscending ? this.CompareProduction(x, y) : this.CompareProduction(y, x), x, y);
 
 
         //--------------------------------------------------------------------
-        private int SortCitiesByReligion(int x, int y) => this.isCitySortAscending ? this.CompareReligion(x, y) : this.CompareReligion(y, x);
+        private int SortCitiesByReligion(int x, int y) => BreakSortTie(this.isCitySortAscending ? this.CompareReligion(x, y) : this.CompareReligion(y, x), x, y);
 
 
         //--------------------------------------------------------------------
-        private int SortCitiesByGovernor(int x, int y) => this.isCitySortAscending ? this.CompareGovernor(x, y) : this.CompareGovernor(y, x);
+        private int SortCitiesByGovernor(int x, int y) => BreakSortTie(this.isCitySortAscending ? this.CompareGovernor(x, y) : this.CompareGovernor(y, x), x, y);
 
 
         //--------------------------------------------------------------------
-        private int SortCitiesByPopulation(int x, int y) => this.isCitySortAscending ? this.ComparePopulation(x, y) : this.ComparePopulation(y, x);
+        private int SortCitiesByPopulation(int x, int y) => BreakSortTie(this.isCitySortAscending ? this.ComparePopulation(x, y) : this.ComparePopulation(y, x), x, y);
 
 
         //--------------------------------------------------------------------
-        private int SortAgentsByYield(int x, int y) => this.isAgentSortAscending ? this.CompareYieldProduction(x, y, this.currentAgentYieldSort) : this.CompareYieldProduction(y, x, this.currentAgentYieldSort);
+        private int SortAgentsByYield(int x, int y) => BreakSortTie(this.isAgentSortAscending ? this.CompareYieldProduction(x, y, this.currentAgentYieldSort) : this.CompareYieldProduction(y, x, this.currentAgentYieldSort), x, y);
 
 
         //--------------------------------------------------------------------
-        private int SortAgentsByProduction(int x, int y) => this.isAgentSortAscending ? this.CompareProduction(x, y) : this.CompareProduction(y, x);
+        private int SortAgentsByProduction(int x, int y) => BreakSortTie(this.isAgentSortAscending ? this.CompareProduction(x, y) : this.CompareProduction(y, x), x, y);
+
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns iResult unless it is 0; a tie is settled by putting the smaller of x and y
+        /// first. Callers pass x and y unswapped in both sort directions, so tied rows keep their
+        /// order when the direction is flipped.
+        /// </summary>
+        private static int BreakSortTie(int iResult, int x, int y)
+        {
+            if (iResult != 0)
+                return iResult;
+
+            return x.CompareTo(y);
+        }
     }
 }
 
@@ -463,7 +478,10 @@
             //
             // FUNCTIONS
             //
-            internal int CompareTeamScoresDescending(KeyValuePair<TeamType, int> a, KeyValuePair<TeamType, int> b) => b.Value.CompareTo(a.Value);
+            /// <summary>
+            /// Teams with equal scores are ordered by team, lowest first.
+            /// </summary>
+            internal int CompareTeamScoresDescending(KeyValuePair<TeamType, int> a, KeyValuePair<TeamType, int> b) => BreakSortTie(b.Value.CompareTo(a.Value), (int)a.Key, (int)b.Key);
         }
         /// <summary>
         /// Captures the owner and the widget that started the action. The callbacks read widget
